The board-structure calls act on stale settings. The four data getters decide whether the service is configured, and pick the operation name, before the caller's expression evaluator has been applied. If the evaluator would configure the service, the getter still answers with the empty response; if it changes the operation name, the old name goes out with the new endpoint. The access check picks its operation name too early as well. Every call should judge and use the settings that its own evaluator produces. A service that is still unconfigured afterwards must keep giving the empty response.

The defect is one of order. Each of the four getters tests IsCbsConfigured, then reads its operation name into methodName, and only then calls the private SendRequest with the evaluator. The first thing SendRequest does is m_cfrConfiguration.UpdateConfiguration(evaluator). So two decisions are taken on the settings as they stood before the call, while everything after that point uses the settings the evaluator has just produced.

The code already knows that this order matters. The comment in SendRequest says the refresh must precede the base call because the proxy factory reads values the evaluator may change, and CreateProxy says that its endpoint, security token and client reflect the latest UpdateConfiguration. The same argument applies to the configured check, which by its summary depends on the endpoint URI and the XSD, and to the operation name, which comes from the same provider. Neither of them gets that treatment today.

The configured check is the worse half, because it can get stuck. Suppose BoardStructureEndpointUri is null and the evaluator passed to GetBoardSettings would supply an endpoint and the XSD value "board.xsd". Today IsCbsConfigured is false, the getter returns CfrWebserviceResponse.Empty, and UpdateConfiguration never runs. A second identical call gives the same result, since nothing has moved. Only some other path that refreshes the provider can break the deadlock. With the new order the refresh comes first, the check sees both values, and the request goes out on the first call.

The operation name fails more quietly. Say the service is configured with the name "getBoardSettings" and the evaluator switches it to "getBoardSettingsV2" together with a different endpoint. Today methodName holds "getBoardSettings", the refresh then moves the endpoint, and the old name is sent to the new address. A repeat of the call sends "getBoardSettingsV2", so the outcome depends on how many calls came before. After the change the first call already pairs the new name with the new endpoint.

The manager is registered in the container as a single instance, which makes this more than a first-call nuisance. The provider it holds lives on between calls, so the settings a getter judges may be those left behind by an earlier caller with another evaluator. Whether each of these particular settings really depends on the evaluator is decided in the provider and still has to be checked, but this class should not have to assume that they do not.

The smallest repair would be to put an UpdateConfiguration call at the top of each getter. That would leave four copies of a sequence whose order is the whole point, and SendRequest would refresh a second time. The getters are identical apart from the name they read, so I prefer to state the sequence once, in a private SendRequestIfConfigured, and let each getter say only which setting holds its operation name.

That name cannot be passed as a plain string, because the argument would be evaluated before the helper runs and the stale read would come straight back. I pass a Func<string> instead, and the helper invokes it after the refresh and after the configured check. The System namespace is already imported, and lambdas are how this class already defers building its proxy, so nothing foreign enters the file. When the provider is missing the lambda is never invoked, which matters because it dereferences m_cfrConfiguration.

With the refresh moved to the helper, SendRequest loses its evaluator parameter and takes just the email and the resolved name. Its summary now says that the caller must refresh first. I do not keep a refresh in there as a safety net: it would evaluate everything twice per call, and it would reopen the gap between the settings that were checked and the settings that are used.

HasAccess needs the same correction, though not the same helper. Its argument, m_cfrConfiguration.InstalledBase_checkAuthenticationMethodName, is evaluated before SendRequest gets to refresh anything. I refresh in the else branch, directly before reading the name. The method is documented as not checking IsCbsConfigured, and I keep it that way, because routing it through the helper would turn an unconfigured service into an empty answer where it attempts the call today. The refresh stays in the same branch as the request, so an exception from it still reaches the same catch block.

A missing provider deserves care. Today the configured check comes first, and its summary says it is true only when the configuration exists, so a getter with no configuration returns the empty response. Refreshing first without a guard would throw a NullReferenceException there, so the helper returns CfrWebserviceResponse.Empty when m_cfrConfiguration is null.

A null evaluator is the other trap. On an unconfigured service a getter today returns the empty response without looking at the evaluator at all, so a null is harmless. How UpdateConfiguration treats a null is for the provider to say, and I do not want to find out on a path that used to be safe. With no evaluator there is nothing that could configure the service, so the helper returns the empty response in that case. On a configured service a null evaluator is handed to UpdateConfiguration exactly as it is now.

Callers can notice three differences. An unconfigured service whose evaluator configures it now gets a real request instead of the empty response. A service that the evaluator leaves without an endpoint or XSD now yields the empty response, where today the request goes on with the incomplete settings. And UpdateConfiguration now runs on an unconfigured service whenever an evaluator is supplied, so any exception it throws there would surface from the getter, as it already does from a getter on a configured one. The public signatures stay as they are.

IsCbsConfigured takes no evaluator, so it can only describe the settings as last refreshed. I leave its behaviour alone and say so in its summary, because code that consults it before calling a getter could still be put off by a stale false. Whether any caller does that has to be checked separately. The file's opening comment also describes the old sequence, with the refresh inside SendRequest, and has to be rewritten to match.

Tests should use a fake provider whose UpdateConfiguration changes its properties. They should pin that an evaluator which supplies the endpoint and XSD leads to a request on the first call, that one which clears the endpoint gives CfrWebserviceResponse.Empty with no proxy created, and that a changed operation name is the one sent, for each getter and for HasAccess. Further cases should cover a null provider, a null evaluator on an unconfigured service, and a single UpdateConfiguration call per request.

@@ -1,11 +1,11 @@
 /*
  * Provides the board-structure web service calls, each answered with a CfrWebserviceResponse. Four
- * data getters share one pattern: if the service is not configured they return
- * CfrWebserviceResponse.Empty, otherwise they look up an operation name in the configuration and
- * pass it to the private SendRequest. SendRequest refreshes the configuration from the caller's
- * expression evaluator, then hands the base class a proxy factory and a send delegate. HasAccess
- * first checks the credentials against the directory, and only then calls the remote
- * authentication operation.
+ * data getters go through SendRequestIfConfigured, which refreshes the configuration from the
+ * caller's expression evaluator, returns CfrWebserviceResponse.Empty if the service is still not
+ * configured, and only then looks up the operation name. The private SendRequest hands the base
+ * class a proxy factory and a send delegate. HasAccess first checks the credentials against the
+ * directory, and only then refreshes the configuration and calls the remote authentication
+ * operation.
  */
 using DRAVEVIO.DS.Security.Api.Authentication.ActiveDirectory;
 using DRAVEVIO.DS.DataAccess.Api.WebServices.CommonFieldReport;
@@ -31,6 +31,9 @@
         /// <summary>
         /// True only when the configuration exists, has an endpoint URI and names a non-blank
         /// board-structure XSD; a whitespace-only XSD value counts as unconfigured.
+        /// The answer describes the configuration as it was last refreshed. The getters refresh it
+        /// from their evaluator before they check, so a getter may still send a request after
+        /// this property has returned false.
         /// </summary>
         public bool IsCbsConfigured
         {
@@ -39,48 +42,22 @@
 
         public CfrWebserviceResponse GetBoardCabinetConfigList(string email, IExpressionEvaluator evaluator)
         {
-            // Returns the empty response without building a proxy, so callers get no error when
-            // the service is simply not set up.
-            if (!IsCbsConfigured)
-            {
-                return CfrWebserviceResponse.Empty;
-            }
-
-            var methodName = m_cfrConfiguration.BoardStructure_getBoardCabinetConfigListMethodName;
-            return SendRequest(email, evaluator, methodName);
+            return SendRequestIfConfigured(email, evaluator, () => m_cfrConfiguration.BoardStructure_getBoardCabinetConfigListMethodName);
         }
 
         public CfrWebserviceResponse GetBoardSettings(string email, IExpressionEvaluator evaluator)
         {
-            if (!IsCbsConfigured)
-            {
-                return CfrWebserviceResponse.Empty;
-            }
-
-            var methodName = m_cfrConfiguration.BoardStructure_getBoardSettingsMethodName;
-            return SendRequest(email, evaluator, methodName);
+            return SendRequestIfConfigured(email, evaluator, () => m_cfrConfiguration.BoardStructure_getBoardSettingsMethodName);
         }
 
         public CfrWebserviceResponse GetProductCabinetList(string email, IExpressionEvaluator evaluator)
         {
-            if (!IsCbsConfigured)
-            {
-                return CfrWebserviceResponse.Empty;
-            }
-
-            var methodName = m_cfrConfiguration.BoardStructure_getProductCabinetListMethodName;
-            return SendRequest(email, evaluator, methodName);
+            return SendRequestIfConfigured(email, evaluator, () => m_cfrConfiguration.BoardStructure_getProductCabinetListMethodName);
         }
 
         public CfrWebserviceResponse GetVersionLists(string email, IExpressionEvaluator evaluator)
         {
-            if (!IsCbsConfigured)
-            {
-                return CfrWebserviceResponse.Empty;
-            }
-
-            var methodName = m_cfrConfiguration.BoardStructure_getVersionListsMethodName;
-            return SendRequest(email, evaluator, methodName);
+            return SendRequestIfConfigured(email, evaluator, () => m_cfrConfiguration.BoardStructure_getVersionListsMethodName);
         }
 
         /// <summary>
@@ -100,9 +77,11 @@
                 }
                 else
                 {
-                    // The operation name comes from the installed-base settings, but it is sent
-                    // through the board-structure proxy and endpoint.
-                    ret = SendRequest(email, evaluator, m_cfrConfiguration.InstalledBase_checkAuthenticationMethodName);
+                    // The refresh comes first, because the evaluator may change the operation name.
+                    // That name comes from the installed-base settings, but it is sent through the
+                    // board-structure proxy and endpoint.
+                    m_cfrConfiguration.UpdateConfiguration(evaluator);
+                    ret = SendRequest(email, m_cfrConfiguration.InstalledBase_checkAuthenticationMethodName);
                 }
             }
             catch (Exception ex)
@@ -114,6 +93,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Refreshes the configuration from the evaluator and sends the request if the service is
+        /// configured afterwards. The operation name is passed as a delegate, so that it is read
+        /// from the refreshed configuration and not from the one the caller started with.
+        /// </summary>
+        private CfrWebserviceResponse SendRequestIfConfigured(string email, IExpressionEvaluator evaluator, Func<string> getMethodName)
+        {
+            // Without a provider there is nothing to refresh, and without an evaluator nothing
+            // can turn an unconfigured service into a configured one.
+            if (m_cfrConfiguration == null || (evaluator == null && !IsCbsConfigured))
+            {
+                return CfrWebserviceResponse.Empty;
+            }
+
+            m_cfrConfiguration.UpdateConfiguration(evaluator);
+
+            // Returns the empty response without building a proxy, so callers get no error when
+            // the service is simply not set up.
+            if (!IsCbsConfigured)
+            {
+                return CfrWebserviceResponse.Empty;
+            }
+
+            return SendRequest(email, getMethodName());
+        }
+
         private IMorCommonBoardStructureWebServiceXmlProxy CreateProxy(string email)
         {
             // The endpoint, security token and client are read from the configuration on every
@@ -122,12 +127,14 @@
                                                                                                             email, m_cfrConfiguration.SecurityToken,
                                                                                                             m_cfrConfiguration.Client);
         }
-        private CfrWebserviceResponse SendRequest(string email, IExpressionEvaluator evaluator, string methodName)
+
+        /// <summary>
+        /// Sends the operation with the configuration as it stands. Callers must run
+        /// UpdateConfiguration first, because the proxy factory below reads configuration values
+        /// that the evaluator may change.
+        /// </summary>
+        private CfrWebserviceResponse SendRequest(string email, string methodName)
         {
-            // This must run before the base SendRequest, because the proxy factory below reads
-            // configuration values that the evaluator may change.
-            m_cfrConfiguration.UpdateConfiguration(evaluator);
-
             // The proxy is built lazily through the lambda. The captured methodName is the
             // operation that the proxy sends.
             return SendRequest<IMorCommonBoardStructureWebServiceXmlProxy>(methodName, () => CreateProxy(email),
